When an agent asks for a supervisor to place a call, the request goes to whichever eligible supervisor happens to be found first. Agents who work with a particular supervisor cannot direct it to them. Let a call request carry an optional "Sup=account" value, matched without regard to case. If that supervisor is not eligible, the request should still go to another one, as today.

The call request handler reads three keys from its parameters, AcId, CuId and LsId, and silently skips any other pair. It then scans m_IdentifiedSessions under a lock and breaks out at the first session whose agent has the Supervisor role active, is not paused and passes SupCheckFilter.IsAllowed. With several eligible supervisors, the winner depends purely on the enumeration order of the dictionary. The requester has no way to influence this, even when one supervisor already knows the customer.

I want to read a "Sup" key in the same loop as the others and let it steer the scan. The value is an account name, not an agent id, because an account is what a person or a client script is likely to know. I compare it with supervisorMachine.Account using OrdinalIgnoreCase, so a difference in capitals does not quietly send the request elsewhere. The name is only a preference among sessions that pass the existing checks: it never selects a paused supervisor or one the filter refuses.

The alternative is a strict match that finds nobody when the named supervisor is away. That would turn a request that can be handled today into a failure, so I prefer falling back to the first eligible session. A single pass is enough for this: the first eligible session is remembered, a preferred one replaces it, and the scan stops at the preferred one or, when no name is given, at the first. A second loop would repeat the role, pause and filter conditions. The cost is that a named request may call IsAllowed for more sessions while the lock is held, which I accept because it happens only when the key is used.

Suppose sup1 and sup2 are both eligible and sup1 enumerates first. With the parameters "0123456", "AcId=7" and "Sup=sup2", the present lines ignore the last pair and pick sup1. The new lines keep sup1 provisionally, reach sup2, replace the choice and stop. If sup2 is paused, the scan runs to the end and sup1 stays chosen. Without a Sup pair, preferredSupervisor is null and the loop breaks at sup1 exactly as now. An empty "Sup=" means the same, and a repeated key takes its last value, like the other keys. The requester gets no separate signal when the fallback is used. The comment above the lock says the first match always wins, so it has to be reworded.

A test should pin down four cases: no key gives the first eligible supervisor, a named eligible one wins even when enumerated later and written in different case, a named but paused or disallowed one yields to the first eligible, and no eligible supervisor leaves the session variable null. Other dial handlers probably hand their parameters to this one when an agent must go through a supervisor, so the key should work there too, but that is worth checking.

@@ -547,6 +547,8 @@
             string activityId = null;
             string customerId = null;
             string contactListId = null;
+            // Account name of the supervisor the agent would like to handle the request, if any.
+            string preferredSupervisor = null;
             // Unlike the new-call handler, only LsId is read for the list id here, so a LiId pair
             // is ignored.
             for (int i = 0; i < parameters.Length; i++)
@@ -566,16 +568,22 @@
                     {
                         contactListId = parts[1];
                     }
+                    else if (parts[0].Equals("Sup"))
+                    {
+                        preferredSupervisor = parts[1];
+                    }
                 }
             }
 
             IHttpSession findSupervisorSession = null;
             AgentStateMachine supervisorState = null;
 
-            // m_IdentifiedSessions is locked while it is scanned, and the first matching session
-            // wins. To match, a session must hold an agent whose active role includes Supervisor,
-            // who is not paused, and whom SupCheckFilter allows to handle this agent. The choice
-            // depends on the dictionary's enumeration order.
+            // m_IdentifiedSessions is locked while it is scanned. To match, a session must hold an
+            // agent whose active role includes Supervisor, who is not paused, and whom
+            // SupCheckFilter allows to handle this agent. A matching session whose account is the
+            // one given by the "Sup" key wins. Without that key, or when that supervisor does not
+            // match, the first matching session wins, so the choice then depends on the
+            // dictionary's enumeration order.
             lock (m_IdentifiedSessions)
             {
                 foreach (IHttpSession session in m_IdentifiedSessions.Values)
@@ -587,9 +595,19 @@
                         {
                             if (SupCheckFilter.IsAllowed(m_AdminAccess, supervisorMachine, agent.AgentID))
                             {
-                                findSupervisorSession = session;
-                                supervisorState = supervisorMachine;
-                                break;
+                                bool isPreferred = String.Equals(supervisorMachine.Account, preferredSupervisor, StringComparison.OrdinalIgnoreCase);
+
+                                if ((findSupervisorSession == null) || isPreferred)
+                                {
+                                    findSupervisorSession = session;
+                                    supervisorState = supervisorMachine;
+                                }
+
+                                // Keep scanning only while the requested supervisor may still turn up.
+                                if (isPreferred || String.IsNullOrEmpty(preferredSupervisor))
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
